The Facebook login prompt only looks at time when it decides whether to appear. A player who is already signed in still gets asked to connect. So does a player who connected through the prompt earlier. A player who taps "skip" every time is asked again forever, only less often. The prompt should stay away for signed-in players and for anyone who has already connected through it. It should also stop appearing once a player has skipped it several times in a row without signing in. The debug reset should clear all of this so the prompt can be tested again.

Today `Show` makes one decision. If `HasBeenDisplayed` is true and `SecondsSinceLastDisplayed` is below `DisplayTimeThreshold`, it calls the handler and returns. Otherwise it loads the prefab and instantiates it. The threshold depends only on `DisplayCount`, and `Awake` bumps that count through the `LastDisplayedDate` setter every time the prompt appears. Nothing in the decision asks whether the player is already connected. Nothing records how the player answered. `Login` and `SkipLogin` both just fire the dismiss trigger and leave no trace in local storage.

This gives two behaviours that feel wrong to a player. First, someone who is already signed in still sees "log in with Facebook" whenever the timer allows it. Once the count reaches 9 that is every two weeks, indefinitely. Second, someone who has said no many times is never taken at their word. The longest gap is two weeks, and after that the prompt comes back. The prompt's whole job is to win a login without being a nuisance, and these two cases are exactly where it is a nuisance.

I want three new reasons to suppress the prompt, checked before the time throttle. The first is `FacebookManager.IsSignedIn`. The class already reads it inside `Login`, so using it in `Show` adds no new dependency. The second is a stored flag saying the player once finished a sign-in from the prompt. That matters if they later sign out on purpose: they already know the feature exists, and the prompt should not chase them. The third is an opt-out: a stored count of consecutive skips. Once it reaches a fixed limit, which I set with `MaxConsecutiveDeclines = 5`, the prompt stops appearing.

I considered folding the declines into `DisplayTimeThreshold`, for example a longer wait per skip. But the threshold already grows with every display, and the display count grows whether the player taps Login or skips. Piling declines onto that table would make the schedule hard to reason about, and it would still never reach "stop asking". A separate streak with a hard stop is simpler and says what it means. The time table stays exactly as it is, including its worked example comment.

The streak has to be consecutive, or the feature would punish players who engage. In the `Login` dialog callback, the same condition that decides whether to dismiss (`IsSignedIn || IsSigningIn`) also resets the streak to 0. A player who tries to connect has shown interest, even if the attempt is still pending. The accepted flag is stricter: it is set only when `IsSignedIn` is true. A sign-in that is merely in progress could still fail, and then the player should stay eligible for future prompts. If that attempt later succeeds, the next `Show` sees `IsSignedIn` and suppresses anyway.

`SkipLogin` increments the streak. The button can be tapped again while the dismiss animation runs, so I add an instance flag and record at most one decline per prompt instance. Otherwise a double tap would count as two refusals and reach the opt-out early. `Login` needs no such flag, because resetting to 0 and setting the accepted flag are both idempotent.

For storage I follow the existing pattern. Both new values are stored as ints under new keys, `fbloginprompt-declined-count` and `fbloginprompt-accepted`. They are read back with `Convert.ToInt32`, and a missing value means 0, just as `DisplayCount` does. Storing the flag as 0 or 1 rather than a bool avoids relying on how local storage round-trips booleans; ints already make that trip in this class. The two existing keys are untouched, so saved dates and counts keep their meaning. Players upgrading start with no declines and no accepted flag, which is the right default.

`Reset` has to clear both new keys, setting each to 0 like the display count. Otherwise the debug console's reset would leave an opted-out or accepted player unable to see the prompt again, and the debug reset exists precisely so the prompt can be seen again. After the change, `Reset` followed by `Show("DebugConsole")` still instantiates the prompt. The one difference is when the debug user is currently signed in: then `Show` calls the handler and shows nothing. That is the behaviour being asked for, but whoever tests through the console should know about it.

To keep `Show` readable, I move the whole decision into a private `ShouldSuppress` property. It holds the three new checks followed by the unchanged time check. The "call the handler if there is one" pattern appears in both `Show` and `Dismiss`, so a small static `CallHandler` helper serves both. The order of work in `Dismiss` stays the same: the handler runs, then `base.Dismiss()`.

The opt-out check reads the streak while the prompt is closed, so its position in `ShouldSuppress` does not matter for correctness. I put the cheap in-memory `FacebookManager.IsSignedIn` check first anyway. Suppressed calls never reach `Instantiate`, so `Awake` does not run and the display count and date are not touched. A signed-in player therefore does not quietly push the time table toward its two-week tier.

A first example: a player who is signed in has never seen the prompt, so the count is 0 and no date is stored. Today `HasBeenDisplayed` is false, the prompt is instantiated, and `Awake` sets the count to 1. With the change, `ShouldSuppress` returns true on `IsSignedIn`, the handler runs at once, and the count stays 0.

A second example: a player with display count 10 has skipped five times in a row and was last shown the prompt 20 days ago. Today the elapsed 1728000 seconds is not below the two-week threshold of 1209600 seconds, so the prompt appears again. With the change, the streak of 5 is not below `MaxConsecutiveDeclines`, `HasOptedOut` is true, and the handler runs without a prompt. The same player with a streak of 4 would still see it, and a fifth skip would then opt them out.

The header comment describes the old flow, so it needs rewriting. It should say that suppression also covers signed-in, accepted and opted-out players, and that `Login` and `SkipLogin` now record the outcome before firing the trigger. The comment in `Login` about staying up for another try remains true, because the dismiss condition itself is unchanged.

Tests should pin down several things. `Show` never instantiates while signed in. One successful login sets the accepted flag, and later `Show` calls go straight to the handler even after sign-out. A login that is only in progress resets the streak but does not set the flag. Four skips leave the prompt eligible and the fifth suppresses it. A login between skips starts the count over. Two `SkipLogin` calls on one instance count once. `Reset` restores a fully fresh state. The existing threshold tiers should keep their exact boundaries at counts 3, 6 and 9.

@@ -1,9 +1,12 @@
 /*
- * Throttles a Facebook login prompt. Show skips it, calling the handler at once, when the prompt
- * was shown before and less time has passed than DisplayTimeThreshold, which grows with the stored
- * display count. Otherwise it instantiates the prompt; Awake stamps the current UTC time, and that
- * setter also bumps the count, so date and count persist together in local storage. Login and
- * SkipLogin fire the dismiss animation trigger; Dismiss runs the handler before the base close.
+ * Throttles a Facebook login prompt. Show skips it, calling the handler at once, when the player
+ * is signed in, has signed in through the prompt before, has skipped it MaxConsecutiveDeclines
+ * times in a row, or when the prompt was shown before and less time has passed than
+ * DisplayTimeThreshold, which grows with the stored display count. Otherwise it instantiates the
+ * prompt; Awake stamps the current UTC time, and that setter also bumps the count, so date and
+ * count persist together in local storage. Login records a completed sign-in and ends the skip
+ * streak; SkipLogin extends the streak once per prompt. Both fire the dismiss animation trigger;
+ * Dismiss runs the handler before the base close.
  */
 using UnityEngine;
 using System;
@@ -12,12 +15,19 @@
 	private string source;
 	private Action completionHandler;
 	private Animator animator;
+	private bool declineRecorded;
+
+	// After this many skips in a row, with no sign-in attempt between them, the prompt stops
+	// appearing until Reset.
+	private const int MaxConsecutiveDeclines = 5;
 
 	public static void Reset() {
 		// Storing null makes LastDisplayedDate fall back to DateTime.MinValue, which reads as
 		// never shown.
 		StorageManager.SetLocalValue("fbloginprompt-displayed", null);
 		StorageManager.SetLocalValue("fbloginprompt-display-count", 0);
+		StorageManager.SetLocalValue("fbloginprompt-declined-count", 0);
+		StorageManager.SetLocalValue("fbloginprompt-accepted", 0);
 	}
 
 	public static bool HasBeenDisplayed {
@@ -56,6 +66,42 @@
 		}
 	}
 
+	private static int ConsecutiveDeclineCount {
+		get {
+			var value = StorageManager.LocalValue("fbloginprompt-declined-count");
+			// Stored like the display count; a missing value means no skips yet.
+			return (value == null) ? 0 : Convert.ToInt32(value);
+		}
+		set {
+			StorageManager.SetLocalValue("fbloginprompt-declined-count", value);
+		}
+	}
+
+	private static bool HasAcceptedLogin {
+		get {
+			var value = StorageManager.LocalValue("fbloginprompt-accepted");
+			// Kept as 0 or 1 so it goes through local storage the same way as the counts.
+			return (value != null) && Convert.ToInt32(value) != 0;
+		}
+		set {
+			StorageManager.SetLocalValue("fbloginprompt-accepted", value ? 1 : 0);
+		}
+	}
+
+	private static bool HasOptedOut {
+		get { return ConsecutiveDeclineCount >= MaxConsecutiveDeclines; }
+	}
+
+	private static bool ShouldSuppress {
+		get {
+			// A signed-in, once-accepted or opted-out player is never asked, whatever the timer says.
+			if (FacebookManager.IsSignedIn || HasAcceptedLogin || HasOptedOut) {
+				return true;
+			}
+			return HasBeenDisplayed && SecondsSinceLastDisplayed < DisplayTimeThreshold;
+		}
+	}
+
 	private static double SecondsSinceLastDisplayed {
 		get {
 			var value = DateTime.UtcNow - LastDisplayedDate;
@@ -84,13 +130,17 @@
 		}
 	}
 
+	private static void CallHandler(Action handler) {
+		if (handler != null) {
+			handler();
+		}
+	}
+
 	public static void Show(string source, Action handler = null) {
 		// Example: count 4 and last shown 30 hours ago gives 108000 s, which is below 172800 s, so
 		// the prompt is skipped.
-		if (HasBeenDisplayed && SecondsSinceLastDisplayed < DisplayTimeThreshold) {
-			if (handler != null) {
-				handler();
-			}
+		if (ShouldSuppress) {
+			CallHandler(handler);
 		} else {
 			var fbLoginPromptResource = Resources.Load<GameObject>("Prefabs/FBLoginPrompt");
 			var fbLoginPromptGO = Instantiate(fbLoginPromptResource);
@@ -110,22 +160,31 @@
 
 	public void Login() {
 		FacebookLoginDialog.Show(source, () => {
+			if (FacebookManager.IsSignedIn) {
+				// A completed sign-in ends the prompting for good; one still in progress may fail.
+				HasAcceptedLogin = true;
+			}
 			// The prompt only animates away when sign-in succeeded or is in progress; otherwise it
 			// stays up for another try.
 			if (FacebookManager.IsSignedIn || FacebookManager.IsSigningIn) {
+				// Any sign-in attempt ends the skip streak.
+				ConsecutiveDeclineCount = 0;
 				animator.SetTrigger("Trig-PromptDismiss");
 			}}
 		);
 	}
 
 	public void SkipLogin() {
+		// Count one skip per prompt, even if the button is tapped again during the animation.
+		if (!declineRecorded) {
+			declineRecorded = true;
+			ConsecutiveDeclineCount = ConsecutiveDeclineCount + 1;
+		}
 		animator.SetTrigger("Trig-PromptDismiss");
 	}
 
 	public override void Dismiss() {
-		if (completionHandler != null) {
-			completionHandler();
-		}
+		CallHandler(completionHandler);
 		base.Dismiss();
 	}
 }
